The marker menu offers "Show All Values" for any marker whose properties contain secondaries, but choosing it only closes the menu. Nobody can read those values on screen, and the entry looks broken. Choosing it should bring up a movable panel, titled with the marker's name, that lists each secondary value with its label and any units, and says so when there are none. Long lists must scroll. The panel stays until it is closed by its own button or by the escape action, and clicking on it must not select a marker behind it. Other menu entries keep working as they do.

The menu makes a promise the component does not keep. When a marker's properties hold at least one secondaries element, the click handler adds "Show All Values" to the menu. The choice comes back through SelectedMenuItem as a plain string, and no branch there compares against that text. Control falls through to the final Cancel call, so the menu disappears and nothing else happens.

The cause is that the label lives in two unconnected places: the handler that offers it and the method that acts on it. Here only the first half exists. I put this label in a constant, ShowValuesLabel, and use it on both sides, so the offer and the action for this entry cannot drift apart. The other labels already have their literals in place and work, so I leave them alone.

The dashboard and media entries open web pages, which suggests a third page as the cheap answer. I reject that because I would have to invent a server address that may not exist. The values are already in the marker's XmlProperties on the client, so showing them in the scene needs no server and no new protocol.

Pinning the values is the other neighbouring idea, but it is a different action. Someone who picks "Show All Values" wants to look at them, not to create objects that persist. A read-only panel fits the wording and leaves nothing behind when it closes.

The exact shape under secondaries is the main uncertainty. Probably the children look like other properties, with a name attribute and nested measurement and units elements, but that still has to be checked against real marker data. I therefore make CollectValues tolerant. The label is the name attribute if there is one and the element name otherwise. A measurement child supplies the value, with units directly after it. An element with other child elements is walked further, and a plain leaf contributes its own text.

Take a secondaries element holding a property named "Oil Temp" with measurement 42 and units C, followed by a serial element containing A7. Today, choosing the entry closes the menu and shows neither. With the new code the panel reads "Oil Temp: 42C" on one line and "serial: A7" on the next.

Walking deeper could lose context, so the outer label travels along as a prefix. If "Oil Temp" instead contains a value element with 42, the row becomes "Oil Temp / value: 42", not a bare "value: 42". That matters once several properties use the same inner element names. Comments and loose text between elements are skipped, which also avoids asking a non-element node for attributes it does not have.

A secondaries element can be present but empty, and the menu still offers the entry because it only counts the elements. I keep that condition as it is and let the panel say "No values recorded." A blank panel would raise the same doubt as the silent menu does now. A missing name element is handled in the same spirit: the title falls back to "Asset " followed by the AssetID, so an exception does not stop SelectedMenuItem before it cancels the menu.

The panel holds a copied title and text and does not read MD while drawing. MD is replaced on every marker click, so a panel that read it live would change its contents as soon as another marker was selected. With the copy, it keeps describing the marker it was opened for until the user asks for another list. The price is that it is a snapshot: if the XML is refreshed later, choosing the entry again brings the new figures.

I draw it with GUI.Window and explicitly placed controls instead of GUILayout. The menu may well report its selection in the middle of a GUI event, and automatic layout is sensitive to controls appearing after the layout pass. Fixed rectangles avoid that. The text height comes from CalcHeight at the available width, so wrapped lines count towards the scrollable area.

Each opening resets the panel to 20, 20 with a width of 320 and a height of at most 400, reduced to the screen height minus 40 on a small display. A screen 400 high therefore gets a panel 360 high, with the Close button still inside it. The reset also recovers a panel that was dragged almost off screen. Only the top strip drags, so pulling the scroll bar does not move the whole panel.

The click handler needs to know about the panel, because Physics.Raycast ignores GUI entirely. Without a guard, pressing Close over a marker would also open that marker's menu. OverValues converts the mouse position first, since input counts up from the bottom and GUI coordinates count down from the top. On a screen 768 high, a press at 100, 700 becomes 100, 68 and falls within the freshly opened panel, so Update returns early. A press at 100, 100 becomes 100, 668, which is below it and still reaches the ray. While the panel is closed the guard is always false and clicks behave as now.

Escaped is currently an empty method, although the class already takes part in EscapableAction. Closing the panel is a natural use for it, and it is harmless when nothing is open. How that call is dispatched still has to be checked, in particular that cancelling the menu does not trigger it, since Cancel runs right after the panel opens. The Close button works regardless, so the user is never stuck. The component is attached at runtime with AddComponent, which suits this design: there is nothing to assign in the inspector.

A test should feed CollectValues the measurement, leaf, nested and comment cases and pin down the exact rows, then open the panel for an empty secondaries element and for a marker with no name. In a scene, I want to confirm that pressing Close over a marker opens no menu, that the same press after closing does, and that clicking a second marker leaves the first list intact. Escape should hide the panel, and choosing the entry again should bring it back at its starting position, scrolled to the top.

@@ -4,12 +4,25 @@
  * the InteractionMenu from the elements in that marker's XML properties and shows it with this
  * component as raiser. The menu reports the choice back through SelectedMenuItem, which acts on
  * the stored MD, so a selection always applies to the most recently clicked marker.
+ * Show All Values opens a panel drawn by OnGUI. The panel keeps its own copy of the text, and a
+ * press on it is not passed on to a marker behind it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class ToucherTwo : MonoBehaviour, EscapableAction, IMenuRaiser {
+	const string ShowValuesLabel = "Show All Values";
+
 	MarkerDetail MD;
+
+	// State of the values panel. Title and text are copies, so the panel still describes the
+	// marker it was opened for after another one is clicked.
+	bool ValuesOpen = false;
+	string ValuesTitle = "";
+	string ValuesText = "";
+	Rect ValuesArea;
+	Vector2 ValuesScroll;
 
 	/// <summary>
 	/// S is matched against the labels added in Update, and the menu is cancelled after any
@@ -24,6 +37,10 @@
 			Application.OpenURL("http://" + UnifiedMarkerTracking.UMT.ServerName + "/assets/ddashboard.php?id=" + MD.AssetID);
 		}
 
+		if (S == ShowValuesLabel) {
+			ShowAllValues();
+		}
+
 		if (S == "Show Media") {
 			Application.OpenURL("http://" + UnifiedMarkerTracking.UMT.ServerName + "/assets/dmedia.php?id=" + MD.AssetID);
 		}
@@ -32,6 +49,53 @@
 			PinAll();
 		}
 		Camera.main.GetComponent<InteractionMenu>().Cancel();
+	}
+
+	/// <summary>
+	/// Opens the values panel for the clicked marker, replacing whatever it listed before.
+	/// </summary>
+	void ShowAllValues() {
+		XmlNodeList Names = MD.XmlProperties.GetElementsByTagName("name");
+		ValuesTitle = Names.Count > 0 ? Names[0].InnerText : "Asset " + MD.AssetID;
+
+		List<string> Lines = new List<string>();
+		foreach (XmlNode XN in MD.XmlProperties.GetElementsByTagName("secondaries")) {
+			CollectValues(XN, "", Lines);
+		}
+		ValuesText = Lines.Count > 0 ? string.Join("\n", Lines.ToArray()) : "No values recorded.";
+
+		ValuesArea = new Rect(20, 20, 320, Mathf.Min(400, Screen.height - 40));
+		ValuesScroll = Vector2.zero;
+		ValuesOpen = true;
+	}
+
+	/// <summary>
+	/// Adds one "label: value" line per value below Parent. Prefix holds the labels of the
+	/// enclosing elements, so nested values stay distinguishable.
+	/// </summary>
+	void CollectValues(XmlNode Parent, string Prefix, List<string> Lines) {
+		foreach (XmlNode XN in Parent.ChildNodes) {
+			// Comments and loose text carry no value of their own.
+			if (XN.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			XmlNode XNName = XN.Attributes.GetNamedItem("name");
+			string Label = Prefix + (XNName != null ? XNName.Value : XN.Name);
+			XmlNode XNMeasurement = XN["measurement"];
+			if (XNMeasurement != null) {
+				XmlNode XNUnits = XN["units"];
+				Lines.Add(Label + ": " + XNMeasurement.InnerText + (XNUnits != null ? XNUnits.InnerText : ""));
+			} else if (XN.SelectSingleNode("*") != null) {
+				CollectValues(XN, Label + " / ", Lines);
+			} else {
+				Lines.Add(Label + ": " + XN.InnerText);
+			}
+		}
+	}
+
+	bool OverValues(Vector3 Mouse) {
+		// Mouse positions count up from the bottom of the screen, GUI positions down from the top.
+		return ValuesOpen && ValuesArea.Contains(new Vector2(Mouse.x, Screen.height - Mouse.y));
 	}
 
 	void PinAll() {
@@ -92,6 +156,11 @@
 	void Update() {
 		RaycastHit Hit;
 		
+		// The raycast ignores GUI, so a press on the values panel has to be held back here.
+		if (OverValues(Input.mousePosition)) {
+			return;
+		}
+
 		// The ray starts at the mouse position and reaches at most 50000 units.
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0)), out Hit, 50000)) {
 			MD = Hit.collider.gameObject.GetComponent<MarkerDetail>();
@@ -100,7 +169,7 @@
 			IM.AddOption("Lock In View");
 			IM.AddOption("Show Dashboard");
 			if (MD.XmlProperties.GetElementsByTagName("secondaries").Count > 0) {
-				IM.AddOption("Show All Values");
+				IM.AddOption(ShowValuesLabel);
 			}
 			if (MD.XmlProperties.GetElementsByTagName("media").Count > 0) {
 				IM.AddOption("Show Media");
@@ -110,6 +179,29 @@
 			}
 			IM.Show(this);
 		}
+	}
+
+	void OnGUI() {
+		if (ValuesOpen) {
+			ValuesArea = GUI.Window(GetInstanceID(), ValuesArea, DrawValues, ValuesTitle);
+		}
+	}
+
+	void DrawValues(int ID) {
+		Rect View = new Rect(10, 25, ValuesArea.width - 20, ValuesArea.height - 65);
+		GUIContent Content = new GUIContent(ValuesText);
+		// 20 units on the right stay free for the scroll bar.
+		float Width = View.width - 20;
+		Rect Inner = new Rect(0, 0, Width, GUI.skin.label.CalcHeight(Content, Width));
+		ValuesScroll = GUI.BeginScrollView(View, ValuesScroll, Inner);
+		GUI.Label(Inner, Content);
+		GUI.EndScrollView();
+
+		if (GUI.Button(new Rect(10, ValuesArea.height - 35, ValuesArea.width - 20, 25), "Close")) {
+			ValuesOpen = false;
+		}
+		// Only the title strip drags the panel, so the scroll bar keeps its own drags.
+		GUI.DragWindow(new Rect(0, 0, ValuesArea.width, 20));
 	}
 
 /// <summary>
@@ -136,6 +228,7 @@
 
 // EscapableAction Components...
 public void Escaped() {
-
-}
-}
+	ValuesOpen = false;
+
+}
+}
